Each shared helper in the common library is tested with only one shape of input. The settings store is checked with one key per section. Language loading is checked only from English to German. The zip round trip uses two files with no subfolder. USB id extraction sees only a composite-device path. The property comparer sorts only by a date. A regression in any of these more ordinary cases would pass unnoticed. Please add cases for each of them that pin down what callers already rely on, without loosening any existing check.

The common tests are thin where the helpers are most used. Each one exercises a single, simple arrangement. I want to add a second, slightly richer case beside each existing one. That way a later change to a helper has to get the ordinary situations right as well. All of this stays inside the test class and calls only what the class already calls, in the same way.

I start with the settings store. The existing round-trip test ends by asserting that the file has four lines. Its comment explains that this means the case-differing third Set did not add a fifth entry. That test writes one key into General and one into Activation. So it never shows what happens when a section holds more than one key.

A store that matched keys case-insensitively but rewrote the whole section on overwrite could drop the sibling key. The current test would still pass. My new test writes Language and Theme into General, then overwrites Language with the names GENERAL and LANGUAGE. Theme must then still read "Dark" and Language "Deutsch".

The settings test also asks for ImageSize inside General, a section that now exists, and expects the supplied default "200". The existing test only covers a section that was never written, which is a different branch in any lookup. After switching to another file and back, both values must survive. The file must hold three lines: one header and two keys.

That line count follows the reading the existing test already relies on, where two sections with one key each give four lines. The count only holds if Get does not write a missing key into the file. The existing test's four-line check already suggests Get does not write a missing section. Missing keys are probably treated the same way.

For the language files, the existing test loads English, then German, and checks that EXIT falls back to the key itself. The comment there says that loading a file replaces the earlier language instead of merging with it. What it does not show is the way back. A loader that, say, skipped reloading a file it had cached, or cleared entries in a way that broke the next load, would only show up on a return trip.

The new language test loads English, German, then English again. EXIT must give "Exit" once more, and OK must give "Okay". I choose "Okay" rather than "OK" for the English OK value on purpose. GetString falls back to the key when a string is missing, and the key is "OK". An English value of "OK" could therefore not tell a real lookup from a miss. Under the new lines, GetString("OK") after the reload must be "Okay". A broken reload would give "OK".

The test writes its own files, named CommonTestsReloadEn and CommonTestsReloadDe, in the same Lang folder under the output directory. It does not reuse the ones the other test writes, so neither test depends on the other having run first. Both tests sit in the same collection, so they never run at the same time against ResService.

The zip round trip currently checks out\src\a.txt and out\src\b.bin and nothing deeper. The folder packing is what backups of whole configuration trees will probably go through, so nested folders matter more than the flat case. The new zip test builds src\sub\deep, with a text file at the top, another in sub, and an empty file in sub\deep.

After ZipFolder and UnZipFile with the same false argument the existing test passes, the nested paths must appear under out\src with the same content. The empty file must come back with no bytes. Zip writers sometimes drop zero-length entries or empty directory levels, and Assert.Empty on the read bytes pins that down. I keep the hand-built backslash paths, as the existing test does. Its comment notes they match how callers pass paths and are mapped on this platform.

For the USB id, the theory has a composite-device path whose vid/pid run is followed by "&mi_00", and a root-enumerated path that gives an empty string. A plain single-function device has no mi_ part, so the pid is followed directly by '#'. An extractor that looked for "&mi_" to find the end of the run would fail exactly there.

I add the InlineData row "\\?\usb#vid_0c45&pid_6366#5&1a2b3c4d&0&2#{...}\global". It expects "vid_0c45&pid_6366", which is the whole run up to the '#'. I also widen the summary comment so it says that the run ends either at a further part such as mi_ or at the '#'. The summary stays true for all three rows.

The comparer is only exercised through CreationTime, a DateTime. The comparer takes a property name as text, so it presumably resolves the property by reflection and compares through IComparable. A string property goes down the same path with a different type. To test it I give the private Entry class a Name property. Entry is local to this test class, so nothing outside it depends on its shape, and the existing initialiser that only sets CreationTime still compiles.

The new comparer test sorts "beta", "alpha", "gamma" with "Name ASC" and expects alpha, beta, gamma. It then sorts with "Name DESC" and expects gamma, beta, alpha. I keep the names lowercase ASCII so culture-sensitive string comparison and ordinal comparison give the same order. That way the test does not depend on the machine's culture.

The log fallback and the HTML converter tests stay as they are. I could not say what a second case there should produce without guessing at formats the current lines do not show. No existing assertion is changed or loosened. Every new test that touches the disk works in a NewDir folder or in the Lang folder, as the header comment already describes, so that comment stays accurate.

@@ -58,6 +58,30 @@
         }
 
         [Fact]
+        public void SettingServiceKeepsSeveralKeysInOneSection()
+        {
+            string file = Path.Combine(NewDir(), "Config.ini");
+            SettingService.SetFile(file);
+            SettingService.Set("General", "Language", "English");
+            SettingService.Set("General", "Theme", "Dark");
+            // Overwriting the first key under other letter case must leave its neighbour in the
+            // same section untouched.
+            SettingService.Set("GENERAL", "LANGUAGE", "Deutsch");
+            Assert.Equal("Deutsch", SettingService.Get("General", "Language", ""));
+            Assert.Equal("Dark", SettingService.Get("General", "Theme", ""));
+            // A key never written inside a section that does exist also gives back the default.
+            Assert.Equal("200", SettingService.Get("General", "ImageSize", "200"));
+
+            // Both keys must still be there after switching away and back.
+            SettingService.SetFile(Path.Combine(NewDir(), "Other.ini"));
+            SettingService.SetFile(file);
+            Assert.Equal("Deutsch", SettingService.Get("General", "Language", ""));
+            Assert.Equal("Dark", SettingService.Get("General", "Theme", ""));
+            // One section header and two keys: three lines in all.
+            Assert.Equal(3, File.ReadAllLines(file).Length);
+        }
+
+        [Fact]
         public void ResServiceFollowsTheLastLoadedLanguage()
         {
             // Language files are written into the Lang folder under the test output folder, which
@@ -80,6 +104,26 @@
         }
 
         [Fact]
+        public void ResServiceLoadsALanguageAgainAfterAnother()
+        {
+            // Own file names, so this test does not rely on the files of the test above.
+            string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lang");
+            Directory.CreateDirectory(dir);
+            // The English OK text differs from its key, so a missing entry cannot pass for a hit.
+            File.WriteAllText(Path.Combine(dir, "CommonTestsReloadEn.ini"), "Lang = \"en-US\"\n$OK = Okay\n$EXIT = Exit\n");
+            File.WriteAllText(Path.Combine(dir, "CommonTestsReloadDe.ini"), "Lang = \"de-DE\"\n$OK = Gut\n");
+
+            ResService.LoadLanguageFile("CommonTestsReloadEn");
+            ResService.LoadLanguageFile("CommonTestsReloadDe");
+            Assert.Equal("EXIT", ResService.GetString("EXIT"));
+            // Going back to the first file must bring all of its strings again, including the
+            // one the second file lacked.
+            ResService.LoadLanguageFile("CommonTestsReloadEn");
+            Assert.Equal("Exit", ResService.GetString("EXIT"));
+            Assert.Equal("Okay", ResService.GetString("OK"));
+        }
+
+        [Fact]
         public void ZipFolderThenUnZipFileGivesTheSameFiles()
         {
             // Paths are joined with backslashes as the program does; MONO_IOMAP maps them here.
@@ -102,12 +146,35 @@
             Assert.Null(ZipHelper.UnZipFile(root + "\\missing.qbf", root + "\\out", false));
         }
 
+        [Fact]
+        public void ZipFolderKeepsSubfoldersAndEmptyFiles()
+        {
+            // Backslash paths as in the test above.
+            string root = NewDir();
+            string src = root + "\\src";
+            Directory.CreateDirectory(src + "\\sub\\deep");
+            File.WriteAllText(src + "\\top.txt", "top");
+            File.WriteAllText(src + "\\sub\\mid.txt", "middle");
+            File.WriteAllBytes(src + "\\sub\\deep\\empty.bin", new byte[0]);
+
+            ZipHelper.ZipFolder(src, root + "\\pack.qbf");
+            ZipHelper.UnZipFile(root + "\\pack.qbf", root + "\\out", false);
+
+            // Nested folders keep their place below out\src.
+            Assert.Equal("top", File.ReadAllText(root + "\\out\\src\\top.txt"));
+            Assert.Equal("middle", File.ReadAllText(root + "\\out\\src\\sub\\mid.txt"));
+            // A zero-length file is still packed and comes back with no bytes.
+            Assert.Empty(File.ReadAllBytes(root + "\\out\\src\\sub\\deep\\empty.bin"));
+        }
+
         /// <summary>
-        /// The vid_/pid_ run is taken from a USB device path; a root-enumerated path with no such
-        /// part gives an empty string.
+        /// The vid_/pid_ run is taken from a USB device path, whether it is followed by a further
+        /// part such as mi_ or ends at the '#'; a root-enumerated path with no such part gives an
+        /// empty string.
         /// </summary>
         [Theory]
         [InlineData(@"\\?\usb#vid_eb1a&pid_279e&mi_00#7&2f3a&0&0000#{65e8773d-8f56-11d0-a3b9-00a0c9223196}\global", "vid_eb1a&pid_279e")]
+        [InlineData(@"\\?\usb#vid_0c45&pid_6366#5&1a2b3c4d&0&2#{65e8773d-8f56-11d0-a3b9-00a0c9223196}\global", "vid_0c45&pid_6366")]
         [InlineData(@"\\?\root#image#0000#{65e8773d-8f56-11d0-a3b9-00a0c9223196}\global", "")]
         public void GetUSB_Pid_VidTakesTheVidPidPart(string devicePath, string expected)
         {
@@ -119,6 +186,7 @@
         class Entry
         {
             public DateTime CreationTime { get; set; }
+            public string Name { get; set; }
         }
 
         [Fact]
@@ -132,6 +200,17 @@
             Assert.Equal(new[] { 3, 2, 1 }, items.Select(e => e.CreationTime.Day));
             items.Sort(new DynamicComparer<Entry>("CreationTime ASC").Compare);
             Assert.Equal(new[] { 1, 2, 3 }, items.Select(e => e.CreationTime.Day));
+        }
+
+        [Fact]
+        public void DynamicComparerSortsByTextPropertyBothWays()
+        {
+            // Lowercase ASCII names, so culture and ordinal order agree.
+            var items = new[] { "beta", "alpha", "gamma" }.Select(n => new Entry { Name = n }).ToList();
+            items.Sort(new DynamicComparer<Entry>("Name ASC").Compare);
+            Assert.Equal(new[] { "alpha", "beta", "gamma" }, items.Select(e => e.Name));
+            items.Sort(new DynamicComparer<Entry>("Name DESC").Compare);
+            Assert.Equal(new[] { "gamma", "beta", "alpha" }, items.Select(e => e.Name));
         }
 
         [Fact]
